tbNewsColumn keeps several coded settings whose meaning lives only in comments. ShowDetail and ShowType are bare numbers, and the flag isFullScreen counts only when ParentID is 0 and ShowDetail is 8, a mode the ShowDetail description does not even list. Anyone using a column has to repeat those numbers and that condition by hand, which is easy to get wrong. Let callers refer to the documented values by name, and ask a column directly whether full screen really applies, whether it produces static pages, and whether it also produces phone pages. Existing properties, stored values and loading must stay as they are.

The entity stores what the table holds and leaves interpretation to whoever reads it. For most columns that is fine, but three properties carry rules that the code states only in prose. ShowDetail is an int whose summary gives meanings for 0 to 3. ShowType is an int whose summary says 0 is no static output, 1 is ordinary static pages and 2 is phone pages as well. isFullScreen is a bool whose summary says it is valid only when ParentID is 0 and ShowDetail is 8.

The last one is the most awkward. The comment on its backing field admits that the condition is not checked and that the flag is stored whatever ParentID and ShowDetail hold. So a true value in isFullScreen does not mean the column is full screen; it means somebody ticked the flag. A page that reads the property alone gets the wrong answer as soon as the column is moved under a parent or switched to another mode. On top of that, the summary of ShowDetail stops at 3, so a reader who starts there never learns that 8 means anything.

I want the knowledge to sit next to the data it describes. That takes two things: names for the documented numbers, and a small set of questions a column can answer about itself. Both belong in this class, because the rules are about its own columns and nothing else is needed to evaluate them.

For the names I use integer constants grouped in two nested classes, ShowDetailModes and ShowTypes. An enum is the obvious alternative, but ShowDetail and ShowType are int properties. Changing their type would break code that assigns or compares plain ints, and keeping them as int beside an enum would force a cast at every use. Constants compare directly with the existing properties and also work as case labels in a switch. Since they are compiled into the assemblies that use them, their values must never be renumbered, but that already holds because the same numbers are saved in the table.

Naming 8 needs some care. The only thing the code says about it is that it is the mode in which isFullScreen takes effect, so I call it FullScreenCapable and describe it in exactly those terms. I do not want to suggest that the mode makes a column full screen by itself, because the flag and the parent still have to agree. The summary of ShowDetail gains 8 as well, so the two descriptions no longer leave each other out.

The questions become three methods: IsFullScreenEffective, GeneratesStaticPage and GeneratesPhonePage. Read-only properties would look a little neater, but this is a serializable data object whose public properties stand for columns. Some serializers and binding code walk public properties by reflection, and a derived value would then turn up in their output as if it were another column. Methods avoid that, and they signal that the answer is worked out rather than stored.

I also consider enforcing the rule in the isFullScreen setter, for instance by refusing true when the condition does not hold. That would be wrong here. Properties can be assigned in any order, so setting the flag before ShowDetail would silently lose it, and a column that temporarily changes mode would forget its setting. Keeping the stored flag untouched and evaluating the condition on request gives the correct answer at the moment it is needed.

Take a column with ParentID 0, ShowDetail 8 and isFullScreen true. Today the property reads true, and the caller has to add the other two checks; IsFullScreenEffective returns true. Change ParentID to 5 and the property still reads true, although the summary says the flag is not valid there. The new method returns false, because it requires all three parts. With ParentID 0 and ShowDetail 1 the result is also false, for the same reason.

For ShowType, a value of 2 is the interesting one. The summary says phone pages are generated at the same time as the ordinary ones, so both GeneratesStaticPage and GeneratesPhonePage return true. With 1, only the first does, and with 0 neither does. A caller that today tests ShowType == 1 to find columns with static pages misses those holding 2, which is just the slip the method is meant to prevent.

Undocumented numbers need a decision too, since the comments say that neither setter limits its input. I compare against the named values instead of writing something like greater than zero. A ShowType of 3 or -1 therefore reports no static output, whereas a threshold would make 3 count as static without anything in the code supporting it. Should a further type be introduced later, whoever adds its constant also has to decide what these methods say about it.

Nothing about persistence moves. The Field descriptors in the nested _ class stay as they are, so the update in CreateMobile, which names the Width and Height fields and filters on ID, compiles and behaves as before. The new methods read the backing fields and never assign, so asking a question does not mark a column as modified. The comments beside the three properties do change, because each should point to the place where its rule can now be used, and the file header gets a short mention too.

A test should pin the constant values themselves, 0 to 3 and 8 for the detail modes and 0 to 2 for the show types, because they mirror saved data. It should check IsFullScreenEffective with each of its three conditions failing in turn as well as with all of them met, and confirm that isFullScreen still reads true when the effective answer is false. For the two static page methods, the values 0, 1, 2 and one undocumented number such as 3 cover every branch.

@@ -6,6 +6,9 @@
  * from ID to ModelType, and the nested _ class supplies the Field descriptors all three use.
  * SetValues fills the backing fields from a data reader, while GetValues hands them back as boxed
  * objects. ID serves as both the only primary key and the identity field.
+ * ShowDetailModes and ShowTypes name the documented values of the ShowDetail and ShowType
+ * columns, and a few methods answer questions that depend on those values. They are derived from
+ * the row and are not columns themselves.
  */
 using System;
 using System.Data;
@@ -180,11 +183,11 @@
 
         /// <summary>
         /// The setter accepts any int; nothing here limits it to the modes listed in the summary,
-        /// and the constructor starts it at 0.
+        /// and the constructor starts it at 0. ShowDetailModes names the documented modes.
         /// </summary>
         private int _ShowDetail;
         /// <summary>
-        /// 详情模式 0:新闻模式 1:图片模式,2:留言模式,3:下载模式
+        /// 详情模式 0:新闻模式 1:图片模式,2:留言模式,3:下载模式,8:可全屏模式(取值见ShowDetailModes)
         /// </summary>
         public int ShowDetail
         {
@@ -317,11 +320,11 @@
 
         /// <summary>
         /// The condition in the summary is not checked here; the setter stores the flag whatever
-        /// ParentID and ShowDetail hold.
+        /// ParentID and ShowDetail hold. IsFullScreenEffective applies the condition.
         /// </summary>
         private bool _isFullScreen;
         /// <summary>
-        /// 栏目是否全屏(当ParentID=0 且 ShowDetail=8时有效)
+        /// 栏目是否全屏(当ParentID=0 且 ShowDetail=8时有效,实际是否生效见IsFullScreenEffective)
         /// </summary>
         public bool isFullScreen
         {
@@ -489,11 +492,12 @@
 
         /// <summary>
         /// The setter does no range check, so values outside those listed in the summary are stored
-        /// as they are; a new instance holds 0.
+        /// as they are; a new instance holds 0. ShowTypes names the listed values.
         /// </summary>
         private int _ShowType;
         /// <summary>
         /// 0表示无静态页生成 1表示生成普通静态页 2 表示同时生成iphone静态页(这个重要了)
+        /// 取值见ShowTypes
         /// </summary>
         public int ShowType
         {
@@ -637,6 +641,38 @@
             public static Field ShowType = new Field("ShowType", "tbNewsColumn", "ShowType");
             public static Field TempPath = new Field("TempPath", "tbNewsColumn", "TempPath");
             public static Field ModelType = new Field("ModelType", "tbNewsColumn", "ModelType");
+        }
+
+        /// <summary>
+        /// Documented values of the ShowDetail column. They are saved in the table, so the numbers
+        /// must not change.
+        /// </summary>
+        public static class ShowDetailModes
+        {
+            /// <summary>新闻模式</summary>
+            public const int News = 0;
+            /// <summary>图片模式</summary>
+            public const int Photo = 1;
+            /// <summary>留言模式</summary>
+            public const int Message = 2;
+            /// <summary>下载模式</summary>
+            public const int Download = 3;
+            /// <summary>可全屏模式, isFullScreen 仅在此模式下有效</summary>
+            public const int FullScreenCapable = 8;
+        }
+
+        /// <summary>
+        /// Documented values of the ShowType column. They are saved in the table, so the numbers
+        /// must not change.
+        /// </summary>
+        public static class ShowTypes
+        {
+            /// <summary>无静态页生成</summary>
+            public const int None = 0;
+            /// <summary>生成普通静态页</summary>
+            public const int Static = 1;
+            /// <summary>同时生成普通静态页和手机静态页</summary>
+            public const int StaticAndPhone = 2;
         }
 
         /// <summary>
@@ -804,6 +840,34 @@
         }
 
         /// <summary>
+        /// Tells whether full screen really applies: the flag is set, the column has no parent and
+        /// its mode supports it. isFullScreen alone only returns the stored flag.
+        /// </summary>
+        public bool IsFullScreenEffective()
+        {
+            return _isFullScreen
+                && _ParentID == 0
+                && _ShowDetail == ShowDetailModes.FullScreenCapable;
+        }
+
+        /// <summary>
+        /// Tells whether ordinary static pages are generated for this column. Values not named in
+        /// ShowTypes count as no static output.
+        /// </summary>
+        public bool GeneratesStaticPage()
+        {
+            return _ShowType == ShowTypes.Static || _ShowType == ShowTypes.StaticAndPhone;
+        }
+
+        /// <summary>
+        /// Tells whether phone static pages are generated along with the ordinary ones.
+        /// </summary>
+        public bool GeneratesPhonePage()
+        {
+            return _ShowType == ShowTypes.StaticAndPhone;
+        }
+
+        /// <summary>
         /// Initializes the name of the table.
         /// </summary>
         /// <returns>The table name.</returns>
